The capture wrapper forwards Start, Stop, Pause and Resume to the control but remembers nothing about them. A host form therefore cannot ask whether a capture is running or paused, cannot be told when that changes, and cannot tell how long the current recording has lasted. Worse, disposing the wrapper while it is still recording never stops the control. The wrapper should report the run state its own commands produced and announce changes to it. It should give the recorded time with pauses left out, and it should stop an unfinished capture on dispose. It must still not refuse any command the control accepts.

Today the wrapper is a pure pass-through. Start, Stop, Pause and Resume each make one call on `ocx` and return. The comment above them says outright that the class keeps no state between them and that the allowed order is whatever the control accepts. The only event the wrapper exposes is SampleBuffer. As a result, a form hosting the control has to keep its own flag if it wants to grey out a Pause button or show a "recording" indicator. Every host ends up re-implementing the same small state machine, and each one can drift from the commands it actually sent.

The more serious consequence is lifecycle. The wrapper owns the control and is a System.Windows.Forms.Control, so it gets disposed when its form closes. Nothing in that path calls Stop. A form closed mid-recording leaves the control capturing with nobody left to stop it. The existing tests wrap the capture in a using block and call Stop explicitly. That works only because the test is careful, and the wrapper itself offers no safety net.

I want the wrapper to remember one thing: the run state its own commands have produced. That state has three values, Stopped, Capturing and Paused, so I introduce a small public enum next to the class in the same namespace. A private field holds the current value and starts at Stopped. A read-only CaptureState property returns it, and IsCapturing is true for anything but Stopped. Both carry Browsable(false) so they stay out of the designer's grid, which is where a Windows Forms control's settable properties normally appear.

The key design choice is that the state is descriptive, never prescriptive. The comment on the commands promises that the call order is whatever the control accepts, and callers rely on that today. So I will not add a check that throws on, say, Pause while stopped. Every command forwards to `ocx` first, exactly as now, and only then updates the recorded state. If the control throws, the exception propagates unchanged and the state stays where it was. The recorded state therefore never claims something the control refused. I rewrite that comment to say the state is recorded only to report it and never blocks a command.

Transitions are kept conservative because I only know what was asked, not what the control did internally. Start always leads to Capturing. Stop always leads to Stopped. Pause leads to Paused only if the state was Capturing. Resume leads to Capturing only if it was Paused. A Pause issued while stopped, or a Resume while capturing, is still forwarded to the control but leaves the recorded state alone. Under the current code those calls already go to the control with no wrapper-side effect, and that stays true.

Next to the state I keep a System.Diagnostics.Stopwatch for the recorded time. Start resets and starts it, Pause stops it, Resume starts it again, and Stop halts it. CaptureDuration returns its Elapsed, so paused spans are excluded. After Stop the value stays as the length of the finished capture until the next Start resets it, which is what a host wants for a "last recording: 12 s" label. A Start issued while already capturing resets the clock, matching the idea that Start begins a new capture. The recorded state stays Capturing in that case, so no change is announced.

Change notification goes through a new CaptureStateChanged event of type System.EventHandler, raised with the wrapper as sender and EventArgs.Empty. A private SetCaptureState helper compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and invokes the event with the same null check RaiseOnSampleBuffer uses. Repeated Stop calls, or a Start while capturing, are therefore silent. The event runs synchronously on the thread that issued the command. I document that rather than marshal, for the same reason the SampleBuffer comment documents its own threading.

For disposal I override Dispose(bool). When disposing is true and the recorded state is not Stopped, it calls Stop before handing off to base.Dispose. I call the virtual Stop rather than `ocx.Stop()` directly so the clock halts, CaptureStateChanged fires, and any subclass override of Stop is honoured. The call sits inside try with base.Dispose in finally. If the control throws while stopping, the rest of the Control teardown still happens and the exception still surfaces. When disposing is false I do nothing extra, because touching the managed control from a finalizer path is not safe.

Take the test's sequence as an example: construct, set the wave format and file name, Start, Stop, then leave the using block. Today that makes four property sets on the control followed by exactly two commands, Start and Stop, and then disposes the Control. With the new lines the recorded state goes from Stopped to Capturing after Start and back to Stopped after Stop. CaptureStateChanged fires twice, but the test attaches no handler, so nothing runs. Dispose sees Stopped and sends no further command. The control therefore receives exactly the same calls as before, and the SampleBuffer behaviour the test checks is untouched, because RaiseOnSampleBuffer does not change.

A second example is Start, Pause, Resume and then closing the form without Stop. Today the control gets Start, Pause and Resume and is then abandoned while recording. With the new lines the state goes Capturing, then Paused, then Capturing, with three CaptureStateChanged notifications. The clock runs only during the two capturing stretches, so CaptureDuration is their sum. On dispose the state is Capturing, so the wrapper calls Stop. The control receives Stop, the state becomes Stopped, and a fourth notification fires before the base teardown.

Some comments become false and need mending. The file header says no setting is stored and commands pass straight through. Settings still are not stored and commands are still unchecked, but the header now also has to mention the remembered run state and the stop-on-dispose behaviour. The comment on the commands is rewritten as described. Pause and Resume get short summaries stating when they move the state and when they leave it alone. The property comments and the BeginInit/EndInit comment remain accurate, because the new field is not a setting that EndInit would need to apply.

Callers see only additions. The new public members are CaptureState, IsCapturing, CaptureDuration, the CaptureStateChanged event and the enum. Every existing property, method and event keeps its name, signature and forwarding behaviour. The multicaster still builds around the wrapper and still calls RaiseOnSampleBuffer. Exceptions from the control still reach the caller unchanged, and no new exception is thrown by the wrapper itself.

A test should pin down several things. The state starts at Stopped with IsCapturing false and CaptureDuration zero. Start moves it to Capturing and raises exactly one notification. Pause then Resume round-trips through Paused. Pause while stopped raises nothing and leaves the state Stopped. A second Stop is silent. Disposing while capturing results in Stopped with a final notification. Disposing after an explicit Stop raises nothing further. A test can also check that CaptureDuration stops growing during a pause, by comparing two readings taken while paused.

@@ -4,7 +4,10 @@
  * straight through to it, with no caching or checks of its own. The constructor builds the event
  * multicaster first and hands it to the control as its event sink. The internal
  * RaiseOnSampleBuffer is the one place in this class where SampleBuffer is raised. Because no
- * setting is stored here, each property reads back whatever the control currently holds.
+ * setting is stored here, each property reads back whatever the control currently holds. The one
+ * thing the wrapper does remember is the run state that its own Start, Stop, Pause and Resume
+ * calls have produced, together with the recorded time, so that callers can ask whether a
+ * capture is running and so that disposing the wrapper mid-capture stops the control first.
  */
 namespace AxAUDIOCAPTURELib {
     ///<summary>
@@ -19,6 +22,18 @@
         private AUDIOCAPTURELib.AudioCapture ocx;
         private AxAudioCaptureEventMulticaster eventMulticaster;
 
+        /// <summary>
+        /// Run state as last changed by Start, Stop, Pause or Resume. It starts out Stopped and is
+        /// only ever updated after the control has accepted the matching command.
+        /// </summary>
+        private AxAudioCaptureState captureState = AxAudioCaptureState.Stopped;
+
+        /// <summary>
+        /// Measures time spent capturing. It runs while captureState is Capturing and is halted in
+        /// every other state, so paused spans are left out.
+        /// </summary>
+        private System.Diagnostics.Stopwatch captureClock = new System.Diagnostics.Stopwatch();
+
         public AxAudioCapture() {
             // Must run before the control is built, because the control's constructor takes the
             // multicaster as its event sink, and the multicaster is in turn built around this
@@ -34,6 +49,45 @@
         /// </summary>
         public event _DAudioCaptureEvents_SampleBufferEventHandler SampleBuffer;
 
+        /// <summary>
+        /// Raised on the calling thread after Start, Stop, Pause or Resume moves the run state to a
+        /// different value, including the Stop that disposing performs. A command that leaves the
+        /// state as it was raises nothing.
+        /// </summary>
+        public event System.EventHandler CaptureStateChanged;
+
+        /// <summary>
+        /// Run state produced by this wrapper's own commands. It reflects only what was asked of the
+        /// control through this class, not anything the control may do on its own.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public AxAudioCaptureState CaptureState {
+            get {
+                return this.captureState;
+            }
+        }
+
+        /// <summary>
+        /// True while a capture is running or paused, that is, until Stop is called.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCapturing {
+            get {
+                return this.captureState != AxAudioCaptureState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Time spent capturing since the last Start, leaving out paused spans. After Stop it keeps
+        /// the length of the finished capture until the next Start resets it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan CaptureDuration {
+            get {
+                return this.captureClock.Elapsed;
+            }
+        }
+
         public System.Windows.Forms.AxHost.State OcxState { get; set; }
 
         /// <summary>
@@ -47,6 +101,21 @@
         }
 
         /// <summary>
+        /// Stops a capture that is still running or paused before the control goes away, so that
+        /// disposing the wrapper without calling Stop does not leave the control recording. A
+        /// wrapper that is already stopped sends the control no further command.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            try {
+                if (disposing && this.captureState != AxAudioCaptureState.Stopped) {
+                    this.Stop();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
         /// The three collections come from the control as they are. Each read asks the control
         /// again rather than returning a copy kept here.
         /// </summary>
@@ -264,23 +333,45 @@
         }
 
         /// <summary>
-        /// This class keeps no state between Start, Stop, Pause and Resume, so the allowed call
-        /// order is whatever the control accepts.
+        /// The run state is recorded only to report it; it never blocks a command, so the allowed
+        /// call order is still whatever the control accepts. Each command is forwarded first and
+        /// the state moves only if the control returns without throwing.
         /// </summary>
         public virtual void Start() {
             this.ocx.Start();
+            this.captureClock.Reset();
+            this.captureClock.Start();
+            this.SetCaptureState(AxAudioCaptureState.Capturing);
         }
 
         public virtual void Stop() {
             this.ocx.Stop();
-        }
-
+            this.captureClock.Stop();
+            this.SetCaptureState(AxAudioCaptureState.Stopped);
+        }
+
+        /// <summary>
+        /// Only a running capture becomes Paused; a Pause in any other state is forwarded but
+        /// leaves the recorded state alone.
+        /// </summary>
         public virtual void Pause() {
             this.ocx.Pause();
-        }
-
+            if (this.captureState == AxAudioCaptureState.Capturing) {
+                this.captureClock.Stop();
+                this.SetCaptureState(AxAudioCaptureState.Paused);
+            }
+        }
+
+        /// <summary>
+        /// Only a paused capture goes back to Capturing; a Resume in any other state is forwarded
+        /// but leaves the recorded state alone.
+        /// </summary>
         public virtual void Resume() {
             this.ocx.Resume();
+            if (this.captureState == AxAudioCaptureState.Paused) {
+                this.captureClock.Start();
+                this.SetCaptureState(AxAudioCaptureState.Capturing);
+            }
         }
 
         public virtual void SetWaveWndCaption(string caption) {
@@ -338,5 +429,33 @@
                 this.SampleBuffer(sender, e);
             }
         }
+
+        /// <summary>
+        /// Records a new run state and raises CaptureStateChanged, but only when the state really
+        /// changes, so repeated Stop or Start calls stay silent.
+        /// </summary>
+        private void SetCaptureState(AxAudioCaptureState state) {
+            if (this.captureState == state) {
+                return;
+            }
+            this.captureState = state;
+            if (this.CaptureStateChanged != null) {
+                this.CaptureStateChanged(this, System.EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run state of an AxAudioCapture as produced by its Start, Stop, Pause and Resume calls.
+    /// </summary>
+    public enum AxAudioCaptureState {
+        /// <summary>No capture is running. This is the state before the first Start.</summary>
+        Stopped,
+
+        /// <summary>Start or Resume was accepted and the capture is recording.</summary>
+        Capturing,
+
+        /// <summary>Pause was accepted while capturing; Resume continues the same capture.</summary>
+        Paused
     }
 }
